The two methods that turn child estimate details into view rows accept only one span of display numbers. A caller that needs several separate spans has to run one pass per span. In the multi-row variant each pass rebuilds the column pattern lookup, and any detail lying in two overlapping spans comes out twice.

Let callers ask for several spans in one request, under the same two method names. Each detail should appear once, with spans served in ascending display number order whatever order they are given in. Existing single-span calls must keep their results, order and lazy behaviour.

Both public methods, getMeisaiViewListByDispNo_ForBigData and getMeisaiViewListByDispNo2_ForBigData, take exactly one minDispNo and one maxDispNo. Each opens by handing those two numbers to getMeisaiInfListByDispNo_ForBigData together with oyaMeisai and wsData.MeisaiList, then walks the result and yields views. Nothing in either signature can express two separate spans, so the only way to get them is to call the method twice and join the results outside.

That workaround has two costs that follow from the code. The comment at the top of the first body says the column pattern dictionary is built once per enumeration, so a caller with five spans builds the same dictionary five times. The other cost is correctness: two passes know nothing of each other, so a detail that falls in both spans is expanded in both, and the joined rows contain it twice.

The need is plausible for this class. Code elsewhere in the program that works out a SpreadIndex for the grid reads spread.SelectedRanges[0], that is, the first entry of something that can hold several. As soon as somebody wants to serve more than the first entry, they need views for spans that are not contiguous.

I want the extension to be an overload of each existing method, taking a sequence of ranges where the present one takes two integers. The argument counts differ, three against four, so no existing call can become ambiguous. The range itself needs a type, and a small struct with two public fields sits naturally beside SpreadIndex, which is built the same way. Reusing SpreadIndex would be wrong: it describes grid rows and columns with an index and a count, while these methods speak in display numbers with a minimum and a maximum.

The alternative is to leave the iterators alone and write a loop that calls them per range. That removes neither the repeated dictionary nor the duplicates, because both arise from running separate passes. The ranges therefore have to be known before the fetch, and the body that fetches has to be the one that accepts several. So the existing bodies become the several-range versions, and the single-range methods wrap their two numbers in a one-element array and pass it on. One path then serves both forms and they cannot drift apart.

Overlaps are handled by sorting the ranges on their minimum and merging. A range starts a new entry only when the previous merged entry ends strictly below its minimum; otherwise it extends that entry if it reaches further, or disappears into it. Take 3 to 8 and 1 to 5. Today those are two calls, and if the fetch counts both ends as inside, which the parameter names suggest but which still has to be checked, details 3, 4 and 5 are expanded twice. With the merge, sorting gives 1 to 5 first, 5 is not below 3, and the entry grows to 1 to 8, so there is one fetch and each detail comes out once.

I deliberately do not join ranges that merely sit next to each other. For 1 to 3 and 4 to 6 the comparison finds 3 below 4, so they stay two entries and two fetches. The rows are the same as for a joined span and only a little scanning is lost. In return the merge never has to assume that display numbers are consecutive integers. Ranges that share an end, such as 1 to 3 and 3 to 5, do merge, which is what prevents detail 3 from appearing twice.

Removing duplicates afterwards, by remembering which details have already been expanded, is the other candidate. It would let the ranges keep the caller's order, but it holds a growing set in memory in methods whose names end in ForBigData, and it still scans overlapping parts twice. Merging works on the ranges, of which there are probably few, and gives a fixed rule: spans ascending, and within a span whatever order the fetch returns. A caller passing 10 to 12 and then 1 to 3 gets the rows for 1 to 3 first.

The single-range behaviour is what I guard most carefully. With one range the merge has nothing to compare against, so it adds the range as it stands; 2 to 6 reaches the fetch as 2 and 6. That also holds for a reversed range such as 7 to 4, which today goes straight to the fetch. I do not filter such ranges out, because that would settle a question the fetch answers today. Among several ranges, a reversed one is either passed on the same way or absorbed by an earlier entry that already reaches its minimum.

Laziness needs some thought too. Today nothing runs until the first MoveNext, so a null wsData fails only then. The single-range methods stop being iterators themselves, yet all they do at call time is create an array and obtain the other method's iterator, which runs nothing. The failure still arrives at the first MoveNext, and enumerating the result again still repeats the whole pass.

There is a subtler point of order. Today the fetch is called before the dictionary is built, so if wsData is null and two pattern rows also share a top value, the null failure wins. A fully deferred chain over the ranges would postpone the fetch until the loop and turn that around. I therefore call the fetch for every merged range up front with ToList and only then flatten with SelectMany. The price is that a caller who stops early has still triggered the fetch call for later ranges. If the fetch is itself lazy, which is probably the case, that costs next to nothing; the views are built one at a time either way.

An empty sequence of ranges gives an empty result. The merge returns no entries, the fetch is never called and wsData is never touched. The multi-row variant still builds its dictionary in that case. I see no reason for a special branch, since a caller with nothing to request would rarely enumerate at all.

Some comments have to move with the code. The header speaks of two iterators and one minDispNo to maxDispNo range, and both statements become incomplete. The remark that view order follows the order of the fetch is now true only inside one range, so it has to mention the ascending ranges as well. The remarks about the first MoveNext and about the missing column lookup in the second variant remain accurate where they stand.

Tests should pin down that a single range gives the same rows in the same order as before, for both variants, and that calling either form with a null wsData throws only on enumeration. For several ranges I would check 3 to 8 with 1 to 5 against the plain 1 to 8 result, 10 to 12 with 1 to 3 for ascending order, a range nested inside another, and two ranges sharing an end, each time asserting that no detail is expanded twice. An empty sequence should give no rows.

@@ -1,8 +1,10 @@
 /*
- * Declares event delegate types, a private layout enum and a grid index struct for the partial
- * class, plus two lazy iterators that turn child estimate details into view rows. Both iterators
- * first fetch child details through getMeisaiInfListByDispNo_ForBigData, using oyaMeisai, the
- * minDispNo to maxDispNo range and wsData.MeisaiList. They then expand each detail into one or
+ * Declares event delegate types, a private layout enum, a grid index struct and a display number
+ * range struct for the partial class, plus lazy methods that turn child estimate details into view
+ * rows. Each of the two variants accepts one minDispNo to maxDispNo range or several ranges; the
+ * single-range form hands its range to the several-range iterator. The iterators merge overlapping
+ * ranges and fetch child details through getMeisaiInfListByDispNo_ForBigData, using oyaMeisai,
+ * each merged range and wsData.MeisaiList. They then expand each detail into one or
  * more VmMeisaiView items. The first iterator builds them with a column pattern lookup and the
  * multi-row builder; the second uses the two-record builder. Because they use yield return, no
  * work happens until the caller enumerates, and each new enumeration repeats it.
@@ -66,6 +68,18 @@
         #region 構造体
 
         /// <summary>
+        /// 表示番号の範囲構造体
+        /// </summary>
+        public struct DispNoRange
+        {
+            /// <summary>最小表示番号</summary>
+            public int MinDispNo;
+
+            /// <summary>最大表示番号</summary>
+            public int MaxDispNo;
+        }
+
+        /// <summary>
         /// grid行インデックス構造体
         /// </summary>
         public struct SpreadIndex
@@ -98,11 +112,24 @@
         /// <returns></returns>
         public IEnumerable<VmMeisaiView> getMeisaiViewListByDispNo_ForBigData(UdtIOMeisaiInf oyaMeisai, int minDispNo, int maxDispNo, WsMeisaiData wsData)
         {
+            DispNoRange[] dispNoRanges = { new DispNoRange { MinDispNo = minDispNo, MaxDispNo = maxDispNo } };
+            return this.getMeisaiViewListByDispNo_ForBigData(oyaMeisai, dispNoRanges, wsData);
+        }
+
+        /// <summary>
+        /// 複数の表示番号範囲を指定して、見積明細のデータ(ビュー)を取得する
+        /// </summary>
+        /// <param name="oyaMeisai"></param>
+        /// <param name="dispNoRanges">表示番号の範囲(順不同、重複可)</param>
+        /// <param name="wsData"></param>
+        /// <returns></returns>
+        public IEnumerable<VmMeisaiView> getMeisaiViewListByDispNo_ForBigData(UdtIOMeisaiInf oyaMeisai, IEnumerable<DispNoRange> dispNoRanges, WsMeisaiData wsData)
+        {
             // Runs on the first MoveNext, not at call time, so wsData must be non-null by then.
             // The dictionary below is also built once per enumeration, skips pattern rows whose
             // COLUMN_DPNO_TOP is null, and throws ArgumentException from ToDictionary if two rows
             // share a top value.
-            IEnumerable<UdtIOMeisaiInf> childMeisaiList = this.getMeisaiInfListByDispNo_ForBigData(oyaMeisai, minDispNo, maxDispNo, wsData.MeisaiList);
+            IEnumerable<UdtIOMeisaiInf> childMeisaiList = this.getMeisaiInfListByDispNoRanges_ForBigData(oyaMeisai, dispNoRanges, wsData);
 
             //欄見出掲載位置マスタ(列見出パターンディテール)
             Dictionary<int?, UdtIOColumnPatternDetail> columnDetails =
@@ -110,8 +137,8 @@
                     .Where(x => x.COLUMN_DPNO_TOP != null)
                     .ToDictionary(x => x.COLUMN_DPNO_TOP, y => y);
 
-            // Details are expanded in the order the helper returns them, so the view order follows
-            // that order.
+            // Ranges come in ascending order and never overlap. Inside one range, details are
+            // expanded in the order the fetch returns them, so the view order follows that order.
             foreach (var meisai in childMeisaiList)
             {
                 // One detail can expand to several views, all built against the same shared
@@ -135,9 +162,22 @@
         /// <returns></returns>
         public IEnumerable<VmMeisaiView> getMeisaiViewListByDispNo2_ForBigData(UdtIOMeisaiInf oyaMeisai, int minDispNo, int maxDispNo, WsMeisaiData wsData)
         {
+            DispNoRange[] dispNoRanges = { new DispNoRange { MinDispNo = minDispNo, MaxDispNo = maxDispNo } };
+            return this.getMeisaiViewListByDispNo2_ForBigData(oyaMeisai, dispNoRanges, wsData);
+        }
+
+        /// <summary>
+        /// 複数の表示番号範囲を指定して、見積明細のデータ(ビュー)を取得する
+        /// </summary>
+        /// <param name="oyaMeisai"></param>
+        /// <param name="dispNoRanges">表示番号の範囲(順不同、重複可)</param>
+        /// <param name="wsData"></param>
+        /// <returns></returns>
+        public IEnumerable<VmMeisaiView> getMeisaiViewListByDispNo2_ForBigData(UdtIOMeisaiInf oyaMeisai, IEnumerable<DispNoRange> dispNoRanges, WsMeisaiData wsData)
+        {
             // Same child-detail fetch as the first iterator, but no column pattern lookup is built
             // here.
-            IEnumerable<UdtIOMeisaiInf> childMeisaiList = this.getMeisaiInfListByDispNo_ForBigData(oyaMeisai, minDispNo, maxDispNo, wsData.MeisaiList);
+            IEnumerable<UdtIOMeisaiInf> childMeisaiList = this.getMeisaiInfListByDispNoRanges_ForBigData(oyaMeisai, dispNoRanges, wsData);
 
             foreach (var meisai in childMeisaiList)
             {
@@ -151,5 +191,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 複数の表示番号範囲に含まれる子明細を取得する
+        /// </summary>
+        /// <param name="oyaMeisai"></param>
+        /// <param name="dispNoRanges"></param>
+        /// <param name="wsData"></param>
+        /// <returns></returns>
+        private IEnumerable<UdtIOMeisaiInf> getMeisaiInfListByDispNoRanges_ForBigData(UdtIOMeisaiInf oyaMeisai, IEnumerable<DispNoRange> dispNoRanges, WsMeisaiData wsData)
+        {
+            // ToList makes the fetch call for every range here, before the caller goes on to build
+            // its column pattern lookup.
+            return MergeDispNoRanges(dispNoRanges)
+                .Select(x => this.getMeisaiInfListByDispNo_ForBigData(oyaMeisai, x.MinDispNo, x.MaxDispNo, wsData.MeisaiList))
+                .ToList()
+                .SelectMany(x => x);
+        }
+
+        /// <summary>
+        /// 表示番号の範囲を昇順に並べ、重なる範囲を一つにまとめる
+        /// </summary>
+        /// <param name="dispNoRanges"></param>
+        /// <returns></returns>
+        private static List<DispNoRange> MergeDispNoRanges(IEnumerable<DispNoRange> dispNoRanges)
+        {
+            List<DispNoRange> mergedRanges = new List<DispNoRange>();
+
+            foreach (DispNoRange range in dispNoRanges.OrderBy(x => x.MinDispNo))
+            {
+                int last = mergedRanges.Count - 1;
+                if (last < 0 || mergedRanges[last].MaxDispNo < range.MinDispNo)
+                {
+                    // A lone range is kept exactly as given, even when min is above max.
+                    mergedRanges.Add(range);
+                }
+                else if (mergedRanges[last].MaxDispNo < range.MaxDispNo)
+                {
+                    mergedRanges[last] = new DispNoRange { MinDispNo = mergedRanges[last].MinDispNo, MaxDispNo = range.MaxDispNo };
+                }
+            }
+
+            return mergedRanges;
+        }
     }
 }
